The Wii panel can have several scans in flight at once. The refresh that follows a successful connect may start while another refresh or a Bluetooth search is running. A row that asks to connect also keeps its claim on every later refresh, even when no wiimote was found, so a new device can be matched to the wrong row. Device scans and Bluetooth searches should run one at a time. A row should count only for the wiimote found on its behalf, and a search that outlives its dialog should still deliver its result. Refresh should stay unavailable while scans are outstanding and always come back.

The panel has two kinds of background work that use the same manager. `refreshThread` calls `scanForDevices` with a row index, and `scanForNewBluetoothDevicesThread` calls `scanForNewBluetoothDevices` behind a dialog. Each starts its own thread, and nothing relates one to the other. The only guard is that `refresh` disables the button, which stops a second click but not the timer.

The timer is the easiest way to get an overlap. `m_refreshTimer_Tick` stops the timer and calls `refresh` without asking whether a scan is active. If I connect a wiimote and click Refresh before the two seconds are up, the tick can start a second `scanForDevices` alongside the first. Whichever finishes first runs `afterRefresh`, which rebuilds the rows and enables the button while the other is still working. Rebuilding the rows probably walks the manager's device list, so doing that during a scan is risky as well as misleading.

The row index has a separate problem. `tryConnectDevice` stores `m_newWiimoteIndex` before it has searched for anything, and nothing ever sets it back to -1. Suppose row 2 asks to connect and the search finds nothing. A later Refresh click still calls `scanForDevices(2)`, although no wiimote was ever found for row 2. With the new lines a row enters the queue only when its search succeeds, so the same click calls `scanForDevices(-1)`, the value the panel already uses before any row has asked.

The two faults also combine. Say row 0 finds a wiimote, and within the two-second wait row 1 asks to connect. The shared field becomes 1, and a Windows Forms timer keeps ticking under a modal dialog, so the refresh meant for row 0 runs as `scanForDevices(1)` beside the search for row 1. Under the new lines, index 0 is already in `m_scanRequests` when row 1 asks, and it stays 0 until its scan starts. Row 1 is added only if its own search succeeds.

That is why I want a queue of row indexes rather than a single corrected field. Clearing the field after each scan would cure the lingering claim, but two quick connects would still overwrite each other. A queue holds both, and each gets its own scan. It is touched only on the UI thread, so it needs no lock. `startNextScan` is the only place that takes from it, and it does so only when no scan is running and the timer is idle.

Keeping the timer in that condition preserves the pause after a connect, which presumably gives the device time to become usable. When a second wiimote is found during the pause I restart the timer, so the newer one also gets the full wait. The cost is that the older request waits a little longer. That seems better than scanning too early for one of them.

The queue orders device scans among themselves but does nothing about the Bluetooth search, which has its own thread and dialog. For that I use `m_scanLock`, held around each of the two manager calls. Only background threads take it, so the UI never blocks on it and the dialog keeps responding while a search waits for a refresh to finish. Errors are reported after the lock is released, so a message box cannot hold up the other kind of scan.

I considered rejecting a connect request while a refresh runs, but the user would then have to notice and press again for no good reason. Waiting inside the search thread costs nothing visible except a dialog that stays up somewhat longer. The reverse also holds: a refresh waits for a search that is still finishing, and the button shows "Refreshing..." meanwhile.

The search result needs attention too. `m_newWiimoteFound` is read as soon as `ShowDialog` returns, yet nothing there shows that the thread has ended. If the dialog closes first, the user is told that no wiimote was found, and a `true` that arrives afterwards is dropped. That field is also shared between searches, so a slow earlier one can write its answer into a later one. I give each search its own object holding the row, the result and two flags, and `finishSearch` reports only once the dialog has closed and the thread has finished.

In the ordinary order, where the thread's completion is handled while the dialog is still open, the message still appears before `tryConnectDevice` returns. If the dialog goes first, the method returns and the message follows when the search really ends. `WiiRemoteControl` calls this method with its own index and gets no value back, so the signature holds. Whether it relies on the message having been shown by then still has to be checked, though it probably does not.

A scan that throws deserves thought, because using the row only once could lose it. Today the lingering index means that a Refresh after a failure still aims at the right row, and that part is worth keeping. So `afterRefresh` learns whether the scan completed, and `m_retryIndex` remembers a row whose scan failed. The next Refresh click uses it, and a completed scan for that row clears it. If two rows fail in succession only the later one is remembered, which matches how the single field behaves now.

There is also a dead end in `refresh`. Its catch reports a failure to start the thread but leaves the button disabled, and since no thread ran, nothing will enable it unless a later connect triggers another refresh. Calling `afterRefresh` with a failed outcome from that catch clears the running state, rebuilds the rows and moves on to whatever is queued. The recursion is bounded, because every pass takes one request off the queue and that path adds none.

The button then follows from the state rather than being switched in two places. It is disabled while a scan is running or a request is queued, and that includes the pause after a successful connect, which the user will notice. This is deliberate: a click during the pause would be held until the timer ticks and would only double the work. `afterRefresh` clears `m_scanRunning` first, rebuilds the rows, and only then starts the next scan, so the rebuild never coincides with another device scan.

Tests should use a manager whose scans can be held open and which records its arguments. They should pin down that the two manager calls never overlap, that a failed search followed by Refresh passes -1, and that finds for rows 0 and 1 in quick succession produce scans for 0 and then 1. They should also cover a search that succeeds after its dialog closes, a throwing scan whose row is reused by the next click, and a button that returns only when the queue is empty.

@@ -1,12 +1,15 @@
 /*
  * A WPF panel that lists a Wii manager's devices as WiiRemoteControl rows and shows the subsystem
  * error box. Assigning WiiManager subscribes to status events, builds the rows and wires the
- * Refresh button. A refresh disables the button, and a background thread calls scanForDevices with
- * the last row index that asked to connect. The thread then dispatches afterRefresh to the UI
- * thread to rebuild the rows. tryConnectDevice runs a Bluetooth scan behind a modal dialog, and
- * when a wiimote is found it starts a two-second one-shot timer that triggers a refresh.
+ * Refresh button. Device scans are queued with the row index they are meant for and run one at a
+ * time: a background thread calls scanForDevices, then dispatches afterRefresh to the UI thread to
+ * rebuild the rows and start the next scan. The button is disabled while any scan is running or
+ * queued. tryConnectDevice runs a Bluetooth search behind a modal dialog, and when a wiimote is
+ * found it queues a scan for that row, held back by a two-second one-shot timer. Bluetooth searches
+ * and device scans never use the manager at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,14 +23,43 @@
         private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Holds -1 until a row calls tryConnectDevice. After that it keeps that row's index for
-        /// every later scanForDevices call.
-        /// </summary>
-        private int m_newWiimoteIndex = -1;
-        /// <summary>
-        /// Written by the scan thread and read on the UI thread once the dialog closes.
-        /// </summary>
-        private bool m_newWiimoteFound;
+        /// One Bluetooth search started by a row. Found is written by the search thread before it
+        /// posts its completion. The two flags are used on the UI thread only.
+        /// </summary>
+        private class BluetoothSearch
+        {
+            public readonly int Index;
+            public bool Found;
+            public bool Finished;
+            public bool DialogClosed;
+
+            public BluetoothSearch(int index)
+            {
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Passed to scanForDevices when a refresh is not meant for a particular row.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Row indexes of the device scans still to start, oldest first. UI thread only.
+        /// </summary>
+        private Queue<int> m_scanRequests = new Queue<int>();
+        /// <summary>
+        /// True from the start of a device scan until its afterRefresh. UI thread only.
+        /// </summary>
+        private bool m_scanRunning;
+        /// <summary>
+        /// The last row whose device scan failed, or NoRow. The next Refresh click scans for it.
+        /// </summary>
+        private int m_retryIndex = NoRow;
+        /// <summary>
+        /// Held around every manager scan. Only background threads take it, so the UI never waits.
+        /// </summary>
+        private readonly object m_scanLock = new object();
         private IConsole m_console;
         private WiiManager m_manager;
 
@@ -119,22 +151,47 @@
 
         private void refreshBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            refresh();
+            requestScan(m_retryIndex);
+        }
+
+        private void requestScan(int index)
+        {
+            m_scanRequests.Enqueue(index);
+            startNextScan();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued scan unless one is running or the timer is still holding scans
+        /// back. In those cases afterRefresh or the timer tick calls this again.
+        /// </summary>
+        private void startNextScan()
+        {
+            if (!m_scanRunning && !m_refreshTimer.Enabled && m_scanRequests.Count > 0)
+                refresh(m_scanRequests.Dequeue());
+
+            updateRefreshButton();
+        }
+
+        private void updateRefreshButton()
+        {
+            bool busy = m_scanRunning || m_scanRequests.Count > 0;
+
+            refreshBtn.IsEnabled = !busy;
+            refreshBtn.Content = busy ? "Refreshing..." : "Refresh";
         }
 
         /// <summary>
         /// Only starting the thread is inside this try. Scan failures are caught in refreshThread.
-        /// The button stays disabled until afterRefresh re-enables it.
-        /// </summary>
-        private void refresh()
-        {
-            refreshBtn.IsEnabled = false;
-            refreshBtn.Content = "Refreshing...";
+        /// Called by startNextScan only, which keeps scans from overlapping.
+        /// </summary>
+        private void refresh(int index)
+        {
+            m_scanRunning = true;
 
             try
             {
                 System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-                    refreshThread();
+                    refreshThread(index);
                 }));
 
                 th.IsBackground = true;
@@ -143,18 +200,27 @@
             catch (Exception x)
             {
                 m_console.EventHandler.onError("Error resfreshing Wiimotes", x);
+                // No thread will post afterRefresh, so finish this scan here.
+                afterRefresh(index, false);
             }
         }
 
         /// <summary>
         /// Runs on a background thread. The finally block always posts afterRefresh, so the rows
-        /// are rebuilt and the button comes back even when the scan throws.
-        /// </summary>
-        private void refreshThread()
-        {
+        /// are rebuilt and the next scan can start even when this one throws.
+        /// </summary>
+        private void refreshThread(int index)
+        {
+            bool completed = false;
+
             try
             {
-                m_manager.scanForDevices(m_newWiimoteIndex);
+                lock (m_scanLock)
+                {
+                    m_manager.scanForDevices(index);
+                }
+
+                completed = true;
             }
             catch (Exception x)
             {
@@ -163,25 +229,39 @@
             finally
             {
                 Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => {
-                    afterRefresh();
-                }));
-            }
-        }
-
-        private void afterRefresh()
-        {
+                    afterRefresh(index, completed);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// A row whose scan failed is remembered until a scan for it completes. The rows are
+        /// rebuilt before the next scan starts, so the two never coincide.
+        /// </summary>
+        private void afterRefresh(int index, bool completed)
+        {
+            m_scanRunning = false;
+
+            if (!completed)
+            {
+                if (index != NoRow)
+                    m_retryIndex = index;
+            }
+            else if (index == m_retryIndex)
+                m_retryIndex = NoRow;
+
             populate();
-            refreshBtn.IsEnabled = true;
-            refreshBtn.Content = "Refresh";
+            startNextScan();
         }
 
         /// <summary>
         /// ShowDialog blocks this UI call while the background thread scans with the shared
-        /// WorkProgress. m_newWiimoteFound is read only after the dialog returns.
+        /// WorkProgress. The outcome is reported by finishSearch, which may run after this call
+        /// returns if the dialog closes before the search ends.
         /// </summary>
         public void tryConnectDevice(int index)
         {
-            m_newWiimoteIndex = index;
+            BluetoothSearch search = new BluetoothSearch(index);
 
             try
             {
@@ -192,47 +272,76 @@
                 ScanWiimoteDevicesForm dlg = new ScanWiimoteDevicesForm(wp);
 
                 System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-                    scanForNewBluetoothDevicesThread(wp);
+                    scanForNewBluetoothDevicesThread(wp, search);
                 }));
                 th.IsBackground = true;
                 th.Start();
                 dlg.ShowDialog();
 
-                if(m_newWiimoteFound)
+                search.DialogClosed = true;
+                finishSearch(search);
+            }
+            catch (Exception x)
+            {
+                m_console.EventHandler.onError("Error scanning for new Wiimotes", x);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. An exception from the scan leaves Found false, and the
+        /// completion is posted either way.
+        /// </summary>
+        private void scanForNewBluetoothDevicesThread(LE.Model.WorkProgress wp, BluetoothSearch search)
+        {
+            try
+            {
+                lock (m_scanLock)
                 {
-                    m_console.EventHandler.onInfo("Hooray! Wiimote Connected.", "");
-                    m_refreshTimer.Start();
+                    search.Found = m_manager.scanForNewBluetoothDevices(wp);
                 }
-                else
-                    m_console.EventHandler.onInfo("No Wiimote Found.", "Make sure to press the 1 and 2 wiimote buttons to put it in discovery mode.");
             }
             catch (Exception x)
             {
                 m_console.EventHandler.onError("Error scanning for new Wiimotes", x);
             }
-        }
-
-        private void scanForNewBluetoothDevicesThread(LE.Model.WorkProgress wp)
-        {
-            try
-            {
-                // Reset first so that an exception from the scan leaves the flag false.
-                m_newWiimoteFound = false;
-                m_newWiimoteFound = m_manager.scanForNewBluetoothDevices(wp);
-            }
-            catch (Exception x)
-            {
-                m_console.EventHandler.onError("Error scanning for new Wiimotes", x);
-            }
-        }
-
-        /// <summary>
-        /// Stopping before refresh makes each Start produce exactly one refresh.
+            finally
+            {
+                Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => {
+                    search.Finished = true;
+                    finishSearch(search);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Called once when the dialog closes and once when the search thread ends, in either
+        /// order. Only the second call reports the outcome.
+        /// </summary>
+        private void finishSearch(BluetoothSearch search)
+        {
+            if (!search.DialogClosed || !search.Finished)
+                return;
+
+            if (search.Found)
+            {
+                m_console.EventHandler.onInfo("Hooray! Wiimote Connected.", "");
+
+                // Restart the timer so the newest wiimote gets the full delay before the scan.
+                m_refreshTimer.Stop();
+                m_refreshTimer.Start();
+                requestScan(search.Index);
+            }
+            else
+                m_console.EventHandler.onInfo("No Wiimote Found.", "Make sure to press the 1 and 2 wiimote buttons to put it in discovery mode.");
+        }
+
+        /// <summary>
+        /// Stopping first makes the timer one-shot and lets startNextScan release the held scans.
         /// </summary>
         private void m_refreshTimer_Tick(object sender, System.EventArgs e)
         {
             m_refreshTimer.Stop();
-            refresh();
+            startNextScan();
         }
     }
 }
